The strain-gauge module can only be read one channel at a time. A screen that shows every channel has to send one command per channel, and the readings can come from different moments. The module should be readable in a single request that returns all channel values, scaled as single-channel reads are.

Today ReadAI sends #AAN for one channel. It parses the single reply value as an engineering or percent number when the reply starts with a sign. Otherwise it treats the reply as 2's-complement hex and scales it with the FullScale entry of the type code. DCON modules also answer #AA with no channel digit, and reply with every channel's data back to back. Nothing here issues that command, so a caller that wants all channels has to loop over ReadAI. That costs one round trip per channel, and the readings are not taken together.

I want a ReadAllAI that sends #AA and returns a float array. For signed data the file already has the Values helper, which splits a string at each '+' or '-'. So "+1.500-2.000" gives 1.5 and -2. Hex data carry no separators, so I cut them into 4-digit words. Channels can have different type codes, and the caller probably keeps one code per channel, so the new method takes an array of type codes. A missing or out-of-range entry yields the raw hex value, the same fallback that ReadAI uses for an unknown code. ReadAI and the new method must scale hex in exactly the same way. So I move the FullScale expression into a small private Scale helper and make ReadAI call it, rather than copying the ternary. ReadAI's behaviour does not change.

For edge cases, an empty reply is InvalidReply, as in ReadAI. A hex reply whose length is not a multiple of 4 is also InvalidReply, because it cannot be split into words. A null typeCodes array is allowed and gives raw values. With type code 0x00 (15 mV full scale), "7FFF" gives 15 and "8000" gives -32768*15/32767, about -15.0005. This matches what ReadAI gives for each channel read alone.

A test should pin down three things. A mixed-sign engineering reply splits into the right count and values. A two-channel hex reply with different type codes scales each word by its own code. A malformed hex length is rejected. ReadAI's results for all existing calls must stay unchanged.

@@ -44,6 +44,15 @@
         }
 
         /// <summary>
+        /// A hex reading (2's complement) in engineering units through the type code's full scale;
+        /// an unknown type code gives the raw value.
+        /// </summary>
+        static float Scale(short hexValue, short typeCode)
+        {
+            return typeCode >= 0 && typeCode < FullScale.Length ? hexValue * FullScale[typeCode] / 32767f : hexValue;
+        }
+
+        /// <summary>
         /// Reads an AI channel (#AAN, reply >(data)). Engineering and percent data give value;
         /// hex data (2's complement) gives hexValue and, through the type code's full scale, value
         /// in engineering units.
@@ -59,7 +68,33 @@
             else
             {
                 hexValue = (short)Convert.ToUInt16(data, 16);
-                value = typeCode >= 0 && typeCode < FullScale.Length ? hexValue * FullScale[typeCode] / 32767f : hexValue;
+                value = Scale(hexValue, typeCode);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Reads all AI channels in one command (#AA, reply >(data)(data)...). Engineering and
+        /// percent data are split at their signs; hex data are split into 4-digit words, each
+        /// scaled through its channel's entry in typeCodes (raw when there is none).
+        /// </summary>
+        public static short ReadAllAI(CIO io, ref CmdDebug debug, short[] typeCodes, ref float[] values)
+        {
+            string data = string.Empty;
+            short status = Protocol.Exec(io, ref debug, "#" + Protocol.Addr(io), ref data);
+            if (status != IOAPI.NoError) return status;
+            if (data.Length == 0) return IOAPI.InvalidReply;
+            if (data[0] == '+' || data[0] == '-')
+                values = Values(data);
+            else
+            {
+                if (data.Length % 4 != 0) return IOAPI.InvalidReply;
+                values = new float[data.Length / 4];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    short hex = (short)Convert.ToUInt16(data.Substring(i * 4, 4), 16);
+                    values[i] = Scale(hex, typeCodes != null && i < typeCodes.Length ? typeCodes[i] : (short)-1);
+                }
             }
             return status;
         }
